The export condition for rounds picks too many rows. Season, series and, for ImportExport, fldRound are each looked up in the selected matches separately, so a round qualifies even when no single match carries that combination. With matches from two seasons in two different series, rounds from the crossed pairs are exported too. A round should be exported only when one selected match has all the compared values together, for both export types. The condition may refer to tblRound by name. Unsupported types must still be refused, and an empty match condition must still mean every match.

MakeExportSqlCondition turns a set of selected matches into a SQL condition on the round table. At present it collects pairs of round and match columns, then writes one IN clause per pair, each with its own subquery over tblMatch, and joins the clauses with AND. The existing comment even says it outright: the values need not come from the same match row. That remark describes a selection wider than an export of chosen matches should make.

The cause is that AND between independent membership tests is a cross product of the values, not a test for a combination. Season must appear somewhere among the matches, series must appear somewhere, and so must the round, but nothing ties the three lookups together. As long as all selected matches share one season and one series the Standalone result is right by accident. Once the selection spans more than one of each, it is not.

Take two selected matches, written as season, series, fldRound: (1, 10, 3) and (2, 20, 5). Under ImportExport the present condition accepts any round whose season is 1 or 2, whose series is 10 or 20 and whose fldRound is 3 or 5. That is eight combinations where the matches contain two. A round (1, 20, 5) passes, although no selected match belongs to season 1 and series 20. Under Standalone the fldRound clause is left out, and four season and series pairs pass instead of two.

What I want is one question asked of one match row: is there a selected match whose season, series and, where it counts, fldRound all equal those of this round? An EXISTS with a correlated subquery says exactly that. For Standalone with a match condition C the text becomes, roughly, EXISTS ( SELECT * FROM tblMatch WHERE tblMatch.fldSeason = tblRound.fldSeason AND tblMatch.fldSeries = tblRound.fldSeries AND (C)). With the same two matches, (1, 20, 5) now finds no row and is dropped, while (1, 10, 3) and (2, 20, 5) stay.

The export types keep their different breadth. A round (1, 10, 5) is still picked by Standalone, because season 1 and series 10 do occur together in the first match. ImportExport accepts it today, since 5 occurs in the other match, and rejects it afterwards. No round that a selected match really uses can be lost, because that match is itself the row that satisfies the subquery.

I consider comparing a row of columns against a subquery, in the form (a, b) IN (SELECT x, y ...). It would be closer to the present shape, but not every database engine accepts it, and SQL Server is one that does not. Gluing the values into one string and keeping a single IN would work more widely, but it needs separators and conversions and would probably defeat indexes. EXISTS is plain SQL and needs nothing from the builder beyond Append and AppendName, which the method uses already.

Correlation brings one new demand: the column names must be qualified. The compared columns are called the same on both sides, and an unqualified fldSeason inside the subquery resolves to tblMatch, so the comparison would be of a column with itself and nearly always true. I therefore write the table name before every column in the comparisons, with TableName for the round side and a private constant for the match side.

That makes the condition depend on the enclosing query calling the table tblRound. Today the text works whatever alias the outer query gives the table. The export presumably selects straight from the table under its own name, but I still have to check that where the condition is consumed. I note the dependency on TableName itself, since whoever touches that constant or the export query needs to know it. I leave tblMatch without an alias, as now, so that a match condition that happens to qualify its columns with the table name keeps working.

The match condition needs care of its own. Today it stands alone after WHERE, so an OR at its top level does no harm. In the new subquery it follows the column comparisons, and AND binds tighter than OR. If the text were A OR B, an unbracketed version would let any match satisfying B qualify every round. I put it in brackets unconditionally, since it comes from BuildMatchExportSqlCondition and probably does contain alternatives when several calls are given.

A null or empty match condition currently leaves out WHERE, and each subquery spans all of tblMatch. I keep that meaning: the bracketed part is skipped and the subquery ranges over every match. The WHERE itself is now always written, because the column comparisons are always there. The result in that case is any round that shares its compared values with at least one match, which again is narrower than the separate lookups. Null columns behave as before in effect, since neither IN nor an equality selects a row on a null.

For the columns, I replace the list of tuples and the later conditional Add with two fixed sets, one per export type, and choose between them in the switch that already validates the type. Each supported type then states its columns in one place, and a further type cannot be let through without deciding on them, because the compiler insists that the variable is assigned. A small MatchLink class gives the two halves names in place of Item1 and Item2, which matters when both sides appear twice in each comparison. With the list gone, the generic collections import has no use left here.

The order of failures stays put. An unsupported export type still reaches the default branch and throws NotSupportedException before the context is cast, and a context that is not an ExportContext_Match still fails at the cast. The callers I know of, the round merge and the Round record, work from RoundMetadata.Invariant and do not go through this condition, so they get what they get today. What changes for an export is the text of the condition and a smaller set of rounds whenever the selected values cross. Pool is not compared at all, before or after, so rounds that differ only in pool are still treated alike.

I put the equality comparisons into a helper that returns a string built with its own default builder. It costs a second builder per call, which is nothing beside running the export. In exchange the main method reads as the shape of the subquery, and the helper alone holds the rule that both sides are qualified.

A test should run the condition against a small database rather than only compare text. It should hold the two matches above plus rounds (1, 10, 3), (2, 20, 5), (1, 20, 5) and (1, 10, 5), and expect the first two for ImportExport and those two plus (1, 10, 5) for Standalone. A second case should use a match condition with a top level OR, to pin the brackets. A third should leave the condition empty and expect rounds matched by any match, and a last one should pass an unsupported type with a null context and expect NotSupportedException.

@@ -4,17 +4,20 @@
  * built once from the private Get* helpers. It is then paired with the single Specific instance to
  * form the RecordMetadata that callers read through Instance, while Invariant exposes the
  * invariant half alone. Specific turns an export request into a SQL condition that keeps only
- * rounds whose season, series and, for ImportExport, fldRound appear among the selected match
- * rows.
+ * rounds for which a single selected match row carries the same season, series and, for
+ * ImportExport, the same fldRound.
  */
 using System;
-using System.Collections.Generic;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
 {
     public static class RoundMetadata
     {
+        /// <summary>
+        /// Also qualifies the round columns in the export condition made by Specific, so a query
+        /// that uses that condition must select from the table under this name, without an alias.
+        /// </summary>
         public const string TableName = "tblRound";
         public const int ExportTextCount = 10;
         /// <summary>
@@ -124,6 +127,22 @@
         }
 
         /// <summary>
+        /// Pairs a round column with the match column that must hold the same value for the match to
+        /// belong to the round.
+        /// </summary>
+        private sealed class MatchLink
+        {
+            public readonly RoundFieldIndex RoundField;
+            public readonly MatchFieldIndex MatchField;
+
+            public MatchLink(RoundFieldIndex roundField, MatchFieldIndex matchField)
+            {
+                RoundField = roundField;
+                MatchField = matchField;
+            }
+        }
+
+        /// <summary>
         /// Stateless singleton that supplies the export behaviour. The private constructor makes
         /// Instance the only object, and the outer class hands it to RecordMetadata.
         /// </summary>
@@ -132,6 +151,25 @@
             private static readonly Specific _instance = new Specific();
             public static Specific Instance { get { return _instance; } }
 
+            private const string MatchTableName = "tblMatch";
+
+            /// <summary>
+            /// Standalone takes every round of a season and series pair that a selected match has.
+            /// </summary>
+            private static readonly MatchLink[] _standaloneLinks = {
+                new MatchLink(RoundFieldIndex.fldSeason, MatchFieldIndex.fldSeason),
+                new MatchLink(RoundFieldIndex.fldSeries, MatchFieldIndex.fldSeries)
+            };
+
+            /// <summary>
+            /// ImportExport takes only the rounds that the selected matches themselves refer to.
+            /// </summary>
+            private static readonly MatchLink[] _importExportLinks = {
+                new MatchLink(RoundFieldIndex.fldSeason, MatchFieldIndex.fldSeason),
+                new MatchLink(RoundFieldIndex.fldSeries, MatchFieldIndex.fldSeries),
+                new MatchLink(RoundFieldIndex.fldRound, MatchFieldIndex.fldRound)
+            };
+
             private Specific() { }
 
             public bool ImportableAcrossCallTypes { get { return true; } }
@@ -139,44 +177,51 @@
             /// <summary>
             /// Only Standalone and ImportExport are accepted; any other type throws
             /// NotSupportedException before context is touched. context must be an
-            /// ExportContext_Match, or the cast throws.
+            /// ExportContext_Match, or the cast throws. The condition holds for a round when one
+            /// selected match row agrees with it in all linked columns at once; values spread over
+            /// several match rows do not count.
             /// </summary>
             public string MakeExportSqlCondition(RecordExportTypeGameAnalysis exportType, object context)
             {
+                MatchLink[] links;
                 switch (exportType)
                 {
-                    case RecordExportTypeGameAnalysis.Standalone:
-                    case RecordExportTypeGameAnalysis.ImportExport: break;
+                    case RecordExportTypeGameAnalysis.Standalone: links = _standaloneLinks; break;
+                    case RecordExportTypeGameAnalysis.ImportExport: links = _importExportLinks; break;
                     default: throw new NotSupportedException("Unsupported export type = " + exportType.ToString());
                 }
-                // The match condition is built once and reused in every subquery below.
                 var matchSqlCondition = ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)context).MatchCalls, MatchFieldIndex.fldMatch, null);
-                var fieldNames = new List<Tuple<RoundFieldIndex, MatchFieldIndex>> {
-                    Tuple.Create(RoundFieldIndex.fldSeason, MatchFieldIndex.fldSeason),
-                    Tuple.Create(RoundFieldIndex.fldSeries, MatchFieldIndex.fldSeries)
-                };
-                // Standalone filters on season and series only, while ImportExport also requires
-                // fldRound to appear among the selected matches.
-                if (exportType != RecordExportTypeGameAnalysis.Standalone) fieldNames.Add(Tuple.Create(RoundFieldIndex.fldRound, MatchFieldIndex.fldRound));
                 var builder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
-                // Starts empty and becomes " AND " after the first pair, so the clauses are joined
-                // without a leading AND. For Standalone with match condition C, the result reads
-                // roughly fldSeason IN ( SELECT fldSeason FROM tblMatch WHERE C) AND fldSeries IN
-                // ( SELECT fldSeries FROM tblMatch WHERE C), with the names written by AppendName.
+                // For Standalone with match condition C, the result reads roughly EXISTS ( SELECT *
+                // FROM tblMatch WHERE tblMatch.fldSeason = tblRound.fldSeason AND
+                // tblMatch.fldSeries = tblRound.fldSeries AND (C)), with the names written by
+                // AppendName.
+                builder.Append("EXISTS (");
+                builder.Append(" SELECT * FROM ").AppendName(MatchTableName);
+                builder.Append(" WHERE ").Append(MakeMatchLinkCondition(links));
+                // With a null or empty match condition the subquery spans all of tblMatch. Otherwise
+                // the brackets keep an OR inside the condition from bypassing the linked columns.
+                if (!string.IsNullOrEmpty(matchSqlCondition)) builder.Append(" AND (").Append(matchSqlCondition).Append(")");
+                builder.Append(')');
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Joins one equality per link with AND. Both sides carry their table name, because the
+            /// columns are named alike in the two tables and a bare name inside the subquery would
+            /// always mean the tblMatch column.
+            /// </summary>
+            private static string MakeMatchLinkCondition(MatchLink[] links)
+            {
+                var builder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
+                // Starts empty and becomes " AND " after the first link, so there is no leading AND.
                 string and = string.Empty;
-                foreach (var item in fieldNames)
+                foreach (var link in links)
                 {
-                    RoundFieldIndex ffi = item.Item1;
-                    MatchFieldIndex sfi = item.Item2;
-                    builder.Append(and).AppendName(ffi).Append(" IN ");
-                    builder.Append('(');
-                    builder.Append(" SELECT ").AppendName(sfi);
-                    builder.Append("   FROM ").AppendName("tblMatch");
-                    // With a null or empty match condition the WHERE is left out, and the subquery
-                    // spans all of tblMatch. Each column is tested against its own subquery, so
-                    // the values need not come from the same match row.
-                    if (!string.IsNullOrEmpty(matchSqlCondition)) builder.Append("  WHERE ").Append(matchSqlCondition);
-                    builder.Append(')');
+                    builder.Append(and).AppendName(MatchTableName);
+                    builder.Append(".").AppendName(link.MatchField);
+                    builder.Append(" = ").AppendName(RoundMetadata.TableName);
+                    builder.Append(".").AppendName(link.RoundField);
                     and = " AND ";
                 }
                 return builder.ToString();
